While a player waits for a multiplayer race, the loading overlay shows only how many players are in the room, so nobody can tell how long the wait will last or whether it will end in a race alone. Show the seconds left under the player count, with different wording for a lone player. The number must allow for the extra wait when the count has changed. Before a room is joined, show a plain joining message instead of old text, and switch to the loading text as soon as loading begins. Wait lengths and start rules stay as they are.

The overlay already knows everything a waiting player wants to know, but it keeps most of it to itself. In the joining state the label is rebuilt on each tick as "JOINING ROOM: " plus the length of PhotonNetwork.playerList plus "/5", and nothing else. Meanwhile FixedUpdate adds Time.deltaTime to waitTime and acts on it once it reaches 20. That clock decides when the race starts, yet it never reaches the screen.

The wait is also less simple than a flat 20 seconds. When waitTime reaches 20, the code compares localPlayerCount with room.playerCount. If they differ, it records the new count and puts waitTime back to 10, which costs another 10 seconds. If they agree, a room of two or more is closed and loads, while a lone player leaves the room and loads with currentMission set to 61. A player watching "1/5" cannot guess any of this.

A naive countdown of 20 minus waitTime would therefore mislead. It would run down to nothing after a second player arrives and then jump back up to 10. I want the number to include the extra wait as soon as the recorded count is out of date. The comparison the rule makes at the end can be made on every label update, so the jump disappears and the player sees the added time when the newcomer appears.

Take a lone player with localPlayerCount at 1 and waitTime at 12. Today the label reads "JOINING ROOM: 1/5". With the countdown it keeps that line and adds "STARTING ALONE IN 8" below it. If a second player joins at that moment, the count of 2 no longer matches the recorded 1, so the label becomes "JOINING ROOM: 2/5" with "STARTS IN 18" beneath, made of the 8 seconds left and the 10 extra.

Following that case to the end checks the arithmetic. Just before waitTime reaches 20, almost nothing is left of the first part and the extra 10 still applies, so the label says 11 or 10. The rule then stores 2 in localPlayerCount and sets waitTime to 10. The counts now match, the extra drops out, and 20 minus 10 is again 10. The display runs straight through the reset without a visible step.

A slow join needs some care. The clock advances whenever isLoadingMultiPlayer is set, even while PhotonNetwork.room is still null, so waitTime can pass 20 before there is a room at all. At 25, with a count of 2 against a recorded 1, plain subtraction plus the extra gives 5, whereas the rule is about to reset the clock and wait 10 more. I stop the first part at zero before adding the extra, which gives the correct 10.

The values 20 and 10 now matter in two places, the rule and the display, so they become named constants. The reset is written as the full wait minus the extra wait, which is still 10. I considered making them inspector fields, but a different wait on different builds would affect how players in one room are treated, and nothing here calls for tuning. Constants keep today's timing exactly.

Different wording for a lone player is worth having, because the two outcomes are different. With two or more in the room the wait ends in a shared race; alone, the code leaves the room first and then loads. I use the same threshold of 2 that the rule uses, so the wording follows the branch that will be taken if nothing changes before the wait runs out.

The label has a gap before the room exists too. With no room, the joining branch writes nothing, so whatever text was there stays. After someone backs out and tries again, that is probably the previous count, and an old countdown would be worse than an old count. With no room the label now says just "JOINING ROOM". LoaMultiPlayer also writes the status as it enters the joining state, so the old text does not linger until the next tick.

The other end of the wait has a similar problem. When loading begins, only the flags change, and the label keeps its room text until the dot cycle next comes round, which takes up to 6 ticks of 0.1 seconds. Leaving "STARTS IN 8" on screen while a full room is already loading would be wrong. All four starting branches set the same two fields and start the same coroutine, so I move that into one method that also sets the label to the first loading text. The ordering that matters, closing or leaving the room first, stays in the branches.

This also settles the case where a closed or full room is first noticed on a tick. The label code runs earlier in the same FixedUpdate and may write a countdown, but the room check that follows replaces it before that step is over. The comment on the dot cycle gives a room count as an example of outside text; that no longer happens, so the comment has to drop the example.

The number is an estimate made on one device. Each player runs their own waitTime, and a room closed by somebody else is taken as the start signal. A newcomer with a recorded count of 1 and a fresh clock sees 30 on joining a room of two, while the player already there may close it after 18. Sharing a start time through the room would fix that, but it would change what clients exchange, so I leave it alone. The display can end early, and a further change of count can lengthen it.

Callers need nothing new. The course selection code and the single-player pane keep calling LoaMultiPlayer with no arguments, and course selection still uses LoadFreePvp. The one thing to check in the scene is the label itself: the countdown sits on a second line, so the UILabel has to allow two lines and have room for them.

A test should pin down the number first: recorded count 1 with one player and waitTime 12 gives 8, two players give 18, and waitTime 25 with a changed count gives 10. It should then check that the rule still resets the clock to 10 and still needs a steady count to start. Finally, the label should read "JOINING ROOM" with no room, and "LOADING" straight after each of the four ways a wait can end in a load.

@@ -2,7 +2,8 @@
  * Drives the loading overlay, which leads either straight into the InfiniteRun scene for a single
  * player or first into a Photon room for multiplayer. The entry points LoadSinglePlayer,
  * LoadFreePvp and LoaMultiPlayer set the flags and loadingState. FixedUpdate then animates the
- * overlay and, while multiplayer is waiting, decides when the room closes and the level loads.
+ * overlay and, while multiplayer is waiting, shows the player count with a countdown and decides
+ * when the room closes and the level loads.
  * Every route ends in LoadLevelAsync, and isLoadingLevel keeps it from starting twice.
  */
 using UnityEngine;
@@ -12,6 +13,14 @@
 {
 	private const int StateJoiningRoom = 0;
 	private const int StateLoadingScene = 1;
+	/// <summary>
+	/// Seconds a player waits for a room to fill before the level loads anyway.
+	/// </summary>
+	private const float RoomWaitSeconds = 20f;
+	/// <summary>
+	/// Seconds added when the player count has changed since it was last recorded.
+	/// </summary>
+	private const float ExtraWaitSeconds = 10f;
 	/// <summary>
 	/// Starts at -1, which matches neither state, so FixedUpdate changes no label text until a load
 	/// method picks a state.
@@ -45,14 +54,10 @@
 			dTime = 0;
 			rotator.Rotate (new Vector3 (0, 0, 30));
 			if (loadingState == StateJoiningRoom) {
-				if (PhotonNetwork.room != null) {
-					// Shows how many players are in the room out of 5.
-					label.text = "JOINING ROOM: " + PhotonNetwork.playerList.Length + "/5";
-				}
+				showJoiningStatus (PhotonNetwork.room);
 			} else if (loadingState == StateLoadingScene) {
 				// The dots advance every 6 ticks, about 0.6 s, cycling LOADING to LOADING... and
-				// back. Any text outside the list, such as a room count, restarts the cycle at the
-				// first entry.
+				// back. Any text outside the list restarts the cycle at the first entry.
 				dTimeLoopCount++;
 				if (dTimeLoopCount >= 6) {
 					dTimeLoopCount = 0;
@@ -81,34 +86,29 @@
 			if (room != null) {
 				// A room someone else has already closed is taken as the start signal.
 				if (!room.open) {
-					isLoadingLevel = true;
-                    loadingState = StateLoadingScene;
-					StartCoroutine (LoadLevelAsync ("InfiniteRun"));
+					startRaceLoad ();
 				} else {
 					// A full room is closed here so nobody else joins, then the race loads.
 					if (room.playerCount >= room.maxPlayers) {
 						room.open = false;
-						isLoadingLevel = true;
-                        loadingState = StateLoadingScene;
-						StartCoroutine (LoadLevelAsync ("InfiniteRun"));
+						startRaceLoad ();
 					} else {
-						// At 20 s of waiting, if the count changed since the last check, it is
-						// recorded and waitTime drops to 10. Another 10 s must then pass with the
-						// count unchanged. localPlayerCount starts at 1, so a second player
-						// arriving costs one extra wait.
-						if (waitTime >= 20) {
-							//wait 20s and you still alone leave
+						// When the wait runs out, a count that changed since the last check is
+						// recorded and waitTime drops back by ExtraWaitSeconds. That time must then
+						// pass with the count unchanged. localPlayerCount starts at 1, so a second
+						// player arriving costs one extra wait. secondsUntilStart follows the same
+						// rule for the label.
+						if (waitTime >= RoomWaitSeconds) {
+							//wait is over and you still alone leave
 							if (localPlayerCount != room.playerCount) {
 								localPlayerCount = room.playerCount;
-								waitTime = 10;
+								waitTime = RoomWaitSeconds - ExtraWaitSeconds;
 							} else {
 								// With a stable count of 2 or more, the race starts with whoever
 								// is present.
 								if (room.playerCount >= 2) {
 									room.open = false;
-									isLoadingLevel = true;
-                                    loadingState = StateLoadingScene;
-									StartCoroutine (LoadLevelAsync ("InfiniteRun"));
+									startRaceLoad ();
 								} else {
 									// A lone player leaves the room and the level still loads,
 									// with CourseMission.currentMission set to 61.
@@ -117,10 +117,7 @@
 									
 									CourseMission.currentMission = 61;
 									
-									isLoadingLevel = true;
-                                    loadingState = StateLoadingScene;
-                                    
-									StartCoroutine (LoadLevelAsync ("InfiniteRun"));
+									startRaceLoad ();
 
 								}
 							}
@@ -131,6 +128,52 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Writes the multiplayer waiting text: a plain message until a room is joined, then the player
+	/// count out of 5 with the seconds left on a second line.
+	/// </summary>
+	private void showJoiningStatus (Room room)
+	{
+		if (room == null) {
+			label.text = "JOINING ROOM";
+			return;
+		}
+		string status = "JOINING ROOM: " + PhotonNetwork.playerList.Length + "/5";
+		// A lone player will leave the room when the wait ends, so the wording differs.
+		if (room.playerCount >= 2) {
+			status += "\nSTARTS IN " + secondsUntilStart (room);
+		} else {
+			status += "\nSTARTING ALONE IN " + secondsUntilStart (room);
+		}
+		label.text = status;
+	}
+
+	/// <summary>
+	/// Whole seconds left of this player's own wait, including the extra wait that a changed player
+	/// count will cost. Another player may still close the room sooner.
+	/// </summary>
+	private int secondsUntilStart (Room room)
+	{
+		// waitTime also runs while joining and can pass the limit, so this part stops at zero.
+		float remaining = Mathf.Max (0f, RoomWaitSeconds - waitTime);
+		if (localPlayerCount != room.playerCount) {
+			remaining += ExtraWaitSeconds;
+		}
+		return Mathf.CeilToInt (remaining);
+	}
+
+	/// <summary>
+	/// Ends the room wait and loads the race. The label changes at once so that no countdown stays
+	/// on screen during the load.
+	/// </summary>
+	private void startRaceLoad ()
+	{
+		isLoadingLevel = true;
+		loadingState = StateLoadingScene;
+		label.text = loadingText [0];
+		StartCoroutine (LoadLevelAsync ("InfiniteRun"));
 	}
 
 	public void LoadSinglePlayer ()
@@ -221,6 +264,8 @@
 		}
 
 		loadingState = StateJoiningRoom;
+		// Replaces any text left from an earlier wait without waiting for the next tick.
+		showJoiningStatus (PhotonNetwork.room);
 	}
 	
 	private IEnumerator LoadLevelAsync (string name)
